The star-up popup shows before growth, after growth and gain for HP, attack and defense, but every stat has its own hand-copied labels, formulas and formatting. Changing how growth is scaled or displayed means repeating the same change for each stat, and a slip in one copy would show a wrong number that still looks plausible. Rework the window so that the rule for presenting a stat is stated once and all three stats follow it. The popup must keep showing exactly the same texts in the same labels, and it must still be opened the same way.

The window presents a small table: three stats, each with a growth value before the star, a growth value after it, and the gain that follows at the card's level. The present code never expresses that table. It holds nine separate label fields, looks up nine controls, computes six growth floats and writes nine texts, and the only thing tying preGrowthHp, curGrowthHp and additionHp together is a naming pattern.

The cause of the awkwardness is that one rule is spelled out three times. Growth is GetStarAddition for a star times the stat's own growth value; the displayed growth is that number divided by the stat's base over 100, with two decimals; the gain is the difference of the two growths times level, with no decimals and a plus sign in front. Only the growth value, the base and the three labels vary between HP, attack and defense. Everything else is copied, so a wrong base or a crossed pre and cur variable in one copy would compile and print a believable figure.

I want one small type that stands for a stat's row. It holds the three labels and has a single method that takes the growth value, the stat base, the star additions before and after, and the level, then fills all three texts. The window keeps one row each for HP, attack and defense. A private nested class is enough, because the concept belongs to this popup and nothing else has a reason to see it.

A lighter option is to keep the nine fields and add a helper that receives three labels plus the numbers. That removes the repeated arithmetic, but each call then carries eight arguments, three of them labels of the same type that can be swapped without any complaint from the compiler. Binding the labels into a row once, at initialisation, means the display code only has to say which stat it is showing. Arrays indexed by stat would also shorten things, but they would hide which index is which and still need a parallel list of bases and growth values.

For the lookups, a helper on the window takes the three control names and returns a filled row. It keeps using uiPrefab.GetChildControl with UILabelEx, just as the present lines do, so the prefab needs no change. The names are regular enough to build from a stat prefix, but the prefixes themselves follow no single style: HP uses "Live", attack uses "ATK" and defense uses "Def". Passing the full strings keeps them searchable and avoids a clever concatenation that someone later has to decode.

The star addition does not depend on the stat. The present lines call GetStarAddition with the same base star and the same star three times for the before values and three times for the after values. Once the row does the multiplication, the window needs just one addition per star, so six calls become two. That is a consequence of putting the rule in one place rather than the aim. It assumes the method returns the same result for the same arguments, which is probably so for a lookup on GeneralDefine, but it is worth checking.

An example with values: suppose the HP growth value is 10, the additions are 1.2 and 1.5, CardHpBase is 400 and the card is level 20. The present lines get growths of 12 and 15, divide each by 4, and show "3.00" and "3.75"; the gain is 3 times 20, shown as "+60". The row receives 10, 400, 1.2, 1.5 and 20, forms the same 12 and 15, and writes the same three strings.

The zero case matters as well. If a stat has a growth value of 0, both growths are 0, so the present code shows "0.00" twice and "+0". The row does the same, since I add no special handling for an empty gain. Hiding or recolouring such a row might be a reasonable design question, but it would change what players see and does not belong in this work.

Numeric behaviour needs some care because the values now pass through float parameters. The growths are already stored in floats today, the base is already divided by 100f, and the level is already cast to float before the multiplication. I keep the same order of operations: addition times growth first, then the division for the two growth labels, and the subtraction before multiplying by level for the gain. The gain therefore still comes from the unrounded growths, not from the two-decimal numbers on screen.

One ordering detail shifts. Today the before labels are written before curCard.SetCardGroupValue runs, whereas the rows are filled after both card groups are set. The labels are separate controls fetched by their own names, and all of this still happens before the tween is reset and DoOpen is called, so the popup opens with the same content. The forced previous star on preCard stays exactly where it is.

The caller's side stays as it is. The card detail window opens this popup through CardStarUpSuccess with its current card, and that method keeps its name, its parameter and its visibility. The label fields being replaced are all private, so nothing outside the class can hold on to them. The comments that explain the base scaling and the gain move next to the arithmetic they describe, so they are not left behind in a method that no longer performs it.

There is already a test that expects "+40" in Lbl_LiveAfter, and it should hold unchanged. What I would pin down further is the wiring, since that is the one thing a row can still get wrong: a card with three different growth values and three different bases, checking all nine labels, so that any swapped control name or mismatched base shows up. A card whose growth for one stat is 0 would make a useful second case, fixing "0.00" and "+0" as the expected texts.

@@ -10,23 +10,33 @@
 
 public class StarUpSuccessWindow : BaseWindowWrapper<StarUpSuccessWindow>
 {
-	private UILabelEx preGrowthHp;
+	// The three labels of one stat, and the single rule for filling them.
+	private class GrowthRow
+	{
+		public UILabelEx preGrowth;
 
-	private UILabelEx preGrowthAtk;
+		public UILabelEx curGrowth;
 
-	private UILabelEx preGrowthDef;
+		public UILabelEx addition;
 
-	private UILabelEx curGrowthHp;
+		public void Show(float growth, float statBase, float preAddition, float curAddition, float level)
+		{
+			float pre = preAddition * growth;
+			float cur = curAddition * growth;
+			// Growth is shown relative to the base divided by 100; e.g. growth 12 with a base of
+			// 400 gives 12 / 4 = "3.00".
+			preGrowth.text = $"{pre / (statBase / 100f):F2}";
+			curGrowth.text = $"{cur / (statBase / 100f):F2}";
+			// The gain is the growth difference times level; e.g. 15 − 12 at level 20 shows "+60".
+			addition.text = $"+{((cur - pre) * level):F0}";
+		}
+	}
 
-	private UILabelEx curGrowthAtk;
+	private GrowthRow hpRow;
 
-	private UILabelEx curGrowthDef;
+	private GrowthRow atkRow;
 
-	private UILabelEx additionHp;
-
-	private UILabelEx additionAtk;
-
-	private UILabelEx additionDef;
+	private GrowthRow defRow;
 
 	private UIBaseCardGroup preCard = new UIBaseCardGroup();
 
@@ -36,16 +46,10 @@
 	{
 		base.OnInitUIControlLogic();
 		preCard.InitGroup(uiPrefab.GetChildControl<Transform>("Before").gameObject);
-		preGrowthHp = uiPrefab.GetChildControl<UILabelEx>("Lbl_LiveUpdateBefore");
-		preGrowthAtk = uiPrefab.GetChildControl<UILabelEx>("Lbl_ATKUpdateBefore");
-		preGrowthDef = uiPrefab.GetChildControl<UILabelEx>("Lbl_DefUpdateBefore");
 		curCard.InitGroup(uiPrefab.GetChildControl<Transform>("After").gameObject);
-		curGrowthHp = uiPrefab.GetChildControl<UILabelEx>("Lbl_LiveUpdateAfter");
-		curGrowthAtk = uiPrefab.GetChildControl<UILabelEx>("Lbl_ATKUpdateAfter");
-		curGrowthDef = uiPrefab.GetChildControl<UILabelEx>("Lbl_DefUpdateAfter");
-		additionHp = uiPrefab.GetChildControl<UILabelEx>("Lbl_LiveAfter");
-		additionAtk = uiPrefab.GetChildControl<UILabelEx>("Lbl_ATKAfter");
-		additionDef = uiPrefab.GetChildControl<UILabelEx>("Lbl_DefAfter");
+		hpRow = CreateGrowthRow("Lbl_LiveUpdateBefore", "Lbl_LiveUpdateAfter", "Lbl_LiveAfter");
+		atkRow = CreateGrowthRow("Lbl_ATKUpdateBefore", "Lbl_ATKUpdateAfter", "Lbl_ATKAfter");
+		defRow = CreateGrowthRow("Lbl_DefUpdateBefore", "Lbl_DefUpdateAfter", "Lbl_DefAfter");
 	}
 
 	protected override void OnPreOpen()
@@ -71,6 +75,16 @@
 		base.OnClose();
 	}
 
+	private GrowthRow CreateGrowthRow(string preName, string curName, string additionName)
+	{
+		return new GrowthRow
+		{
+			preGrowth = uiPrefab.GetChildControl<UILabelEx>(preName),
+			curGrowth = uiPrefab.GetChildControl<UILabelEx>(curName),
+			addition = uiPrefab.GetChildControl<UILabelEx>(additionName)
+		};
+	}
+
 	public void CardStarUpSuccess(CardInfo _card)
 	{
 		int preStar = _card.starLevel - 1;
@@ -78,30 +92,17 @@
 		RefCard cardData = _card.cardData;
 		// StarLevel[0] is passed as the card's base star; only the star argument differs between
 		// the before and after values.
-		float preHpGrowth = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], preStar) * cardData.GrowMaxHp;
-		float preAtkGrowth = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], preStar) * cardData.GrowAttack;
-		float preDefGrowth = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], preStar) * cardData.GrowDefense;
+		float preAddition = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], preStar);
 		preCard.SetCardGroupValue(_card);
 		// The before card is forced to the previous star, while the after card keeps the card's
 		// own star.
 		preCard.SetStar(preStar);
 		preCard.SetStarNormal(preStar);
-		// Growth is shown relative to the base divided by 100; e.g. growth 12 with CardHpBase 400
-		// gives 12 / 4 = "3.00".
-		preGrowthHp.text = $"{preHpGrowth / (Singleton<GeneralDefine>.Instance.CardHpBase / 100f):F2}";
-		preGrowthAtk.text = $"{preAtkGrowth / (Singleton<GeneralDefine>.Instance.CardAtkBase / 100f):F2}";
-		preGrowthDef.text = $"{preDefGrowth / (Singleton<GeneralDefine>.Instance.CardDefBase / 100f):F2}";
-		float curHpGrowth = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], curStar) * cardData.GrowMaxHp;
-		float curAtkGrowth = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], curStar) * cardData.GrowAttack;
-		float curDefGrowth = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], curStar) * cardData.GrowDefense;
+		float curAddition = Singleton<GeneralDefine>.Instance.GetStarAddition(cardData.StarLevel[0], curStar);
 		curCard.SetCardGroupValue(_card);
-		curGrowthHp.text = $"{curHpGrowth / (Singleton<GeneralDefine>.Instance.CardHpBase / 100f):F2}";
-		curGrowthAtk.text = $"{curAtkGrowth / (Singleton<GeneralDefine>.Instance.CardAtkBase / 100f):F2}";
-		curGrowthDef.text = $"{curDefGrowth / (Singleton<GeneralDefine>.Instance.CardDefBase / 100f):F2}";
-		// The gain is the growth difference times level; e.g. 15 − 12 at level 20 shows "+60".
-		additionHp.text = $"+{((curHpGrowth - preHpGrowth) * (float)_card.level):F0}";
-		additionAtk.text = $"+{((curAtkGrowth - preAtkGrowth) * (float)_card.level):F0}";
-		additionDef.text = $"+{((curDefGrowth - preDefGrowth) * (float)_card.level):F0}";
+		hpRow.Show(cardData.GrowMaxHp, Singleton<GeneralDefine>.Instance.CardHpBase, preAddition, curAddition, (float)_card.level);
+		atkRow.Show(cardData.GrowAttack, Singleton<GeneralDefine>.Instance.CardAtkBase, preAddition, curAddition, (float)_card.level);
+		defRow.Show(cardData.GrowDefense, Singleton<GeneralDefine>.Instance.CardDefBase, preAddition, curAddition, (float)_card.level);
 		// Resetting before DoOpen lets the tween started in OnOpen play from its reset state.
 		uiPrefab.ResetTween(false);
 		DoOpen();
